DesignRectangle repeats itself in several places, which makes it harder to read than its behaviour warrants. The constructor spells out the same "create the RDL part if it is missing, then wrap it" sequence four times. CreateInstance keeps going back to the creation parameters for the same visual parent. The corner offset clamp works out its limit twice, and the ConvertSizeProperties override does nothing beyond calling its base. Please simplify these places so that each rule is stated once. This is a pure cleanup: created defaults, the order of initialisation, clamping results and change notifications must stay as they are.

The constructor has four parts that may be missing on the RDL object: PageBreakAtStart, PageBreakAtEnd, ReportItems and CornerOffset. For each one it tests the property for null, assigns a newly created value if needed, and then reads the property again to hand it to a wrapper or to InitialiseReportItems. The two page-break blocks differ only in the word Start or End, yet they take seventeen lines with their regions and comments. The rule itself is small, and the layout hides it.

I want each part to be one statement that says: use the existing RDL value, or create one, store it and use that. The null-coalescing operator with an assignment on its right-hand side does exactly this. For PageBreakAtStart the argument becomes _rdlRectangle.PageBreakAtStart ?? (_rdlRectangle.PageBreakAtStart = CreateRDLPageBreakVisibility()). The assignment runs only when the left side is null, so an existing value is never written back to the RDL object, just as today. The shorter ??= form needs a newer C# version than I can safely assume for this project, so I avoid it.

The obvious alternative is a private helper that takes the current value, a factory delegate and a setter delegate. It would need two lambdas at every call, and the property name would still appear twice each time. That is more machinery than four null checks deserve. Another option is to write x = x ?? Create() as a separate statement, but that calls the setter even when the value is already there. If a setter on the RDL object does anything besides storing, that would be a new side effect, so I prefer the form that assigns only when needed.

Take a rectangle whose RDL has no PageBreakAtStart but does have a PageBreakAtEnd. Under the present lines the first if creates and stores a visibility object, which is then wrapped, and the second if is skipped, so the existing object is wrapped. Under the new lines the first ?? falls through to the assignment, which stores the new object and passes it to the wrapper, and the second ?? yields the existing object. The RDL object and both wrappers end up in the same state.

Two small differences deserve a thought. The present code reads the property again after assigning it, while an assignment expression yields the assigned value directly. These are the same as long as the RDL properties are plain get and set, which they probably are, but it is worth a quick check. Likewise, ?? tests for a null reference, whereas == null could go through an overloaded operator if the RDL size type defines one. I expect no difference there either, but it belongs to the same check.

Order matters in the constructor, and I keep it: page break at start, page break at end, report items, then corner offset, with the corner style still copied last. Arguments are evaluated before the call, so each part is still created on the RDL object before its wrapper is built, and the comment above the block that promises this remains true. The note about a missing offset being created with RelativeTo.NotSet stays, because it explains why UpdateCornerOffset can clamp that offset. The comment about ReportItems only needs to mention the empty collection now, since the null handling sits in the same statement.

In CreateInstance, createParams.VisualParent is read four times: to find the report, for the owner report, for the link and as the parent of the new wrapper. All four uses mean the same item, so one local says that more clearly. I declare it with var because the static type of VisualParent may be more specific than BaseDesignItem, and naming the base type could hide members such as Link. InitialiseCreatedItem still receives the full createParams.

UpdateCornerOffset computes newValue / 2 once for the comparison and again for the assignment. Naming it maxOffset makes it plain that the limit tested is the limit applied. With an absolute offset of 15 and a new size of 20, both versions compare 15 with 10, set LayoutValue to 10 and raise the CornerOffset change. With an offset of exactly 10 the strict comparison is false in both, so nothing is written and no notification is raised. I leave the outer test for relative and expression offsets alone, so LayoutValue is still read only for an absolute, literal offset.

The ConvertSizeProperties override only forwards both arguments to its base, so it can go. DesignMultiColumnPanel derives from this class and calls base.ConvertSizeProperties from its own override; that call still compiles, because it binds to the inherited protected method and reaches the same implementation one step sooner.

A test should pin the constructor from both sides. An RDL rectangle with none of the four parts should have all four filled in after wrapping, and one that already has them should keep the same instances. For the clamp, offsets of 15 and 10 against a new size of 20 cover both sides of the strict comparison, including whether the notification is raised. A relative offset should remain untouched.

@@ -50,37 +50,19 @@
             // their design wrapper, so no wrapper is ever built over null.
             _rdlRectangle = rdlRectangle;
 
-            #region Page Break At Start
-            // No Page break at start in RDL, create it now
-            if (_rdlRectangle.PageBreakAtStart == null)
-            {
-                _rdlRectangle.PageBreakAtStart = CreateRDLPageBreakVisibility();
-            }
-            _pageBreakAtStart = new DesignPageBreakVisibility(this, _rdlRectangle.PageBreakAtStart);
-            #endregion
-
-            #region Page Break At End
-            // No Page break at end in RDL, create it now
-            if (_rdlRectangle.PageBreakAtEnd == null)
-            {
-                _rdlRectangle.PageBreakAtEnd = CreateRDLPageBreakVisibility();
-            }
-            _pageBreakAtEnd = new DesignPageBreakVisibility(this, _rdlRectangle.PageBreakAtEnd);
-            #endregion
-            if (rdlRectangle.ReportItems == null)
-            {
-                rdlRectangle.ReportItems = CreateRDLReportItems();
-            }
-            // Runs after ReportItems has been guaranteed non-null, so a rectangle with no children
-            // in the RDL still gets an empty collection to hold new items.
-            InitialiseReportItems(rdlRectangle.ReportItems);
-            if (rdlRectangle.CornerOffset == null)
-            {
-                // A missing offset is created with RelativeTo.NotSet, so it is not relative and
-                // UpdateCornerOffset can clamp it.
-                rdlRectangle.CornerOffset = CreateRDLRSize(RelativeTo.NotSet);
-            }
-            _cornerOffset = new DesignRSize(this, rdlRectangle.CornerOffset);
+            _pageBreakAtStart = new DesignPageBreakVisibility(this,
+                _rdlRectangle.PageBreakAtStart ?? (_rdlRectangle.PageBreakAtStart = CreateRDLPageBreakVisibility()));
+            _pageBreakAtEnd = new DesignPageBreakVisibility(this,
+                _rdlRectangle.PageBreakAtEnd ?? (_rdlRectangle.PageBreakAtEnd = CreateRDLPageBreakVisibility()));
+
+            // A rectangle with no children in the RDL still gets an empty collection to hold new
+            // items.
+            InitialiseReportItems(rdlRectangle.ReportItems ?? (rdlRectangle.ReportItems = CreateRDLReportItems()));
+
+            // A missing offset is created with RelativeTo.NotSet, so it is not relative and
+            // UpdateCornerOffset can clamp it.
+            _cornerOffset = new DesignRSize(this,
+                rdlRectangle.CornerOffset ?? (rdlRectangle.CornerOffset = CreateRDLRSize(RelativeTo.NotSet)));
             _cornerStyle = rdlRectangle.CornerStyle;
         }
         #endregion
@@ -207,7 +189,8 @@
             // list turns it into a generated name before it goes into the XML.
             string designName = ReportingResourceHelper.GetResourceString("DesignerModel_DesignRectangle_DefaultName");
             string xmlFragment = "<Rectangle Name=\"{0}\">\r\n         </Rectangle>";
-            DesignReport report = createParams.VisualParent.GetDesignReport();
+            var visualParent = createParams.VisualParent;
+            DesignReport report = visualParent.GetDesignReport();
             if (report != null)
             {
                 designName = report.DesignItemNames.GenerateName(designName, false);
@@ -217,8 +200,8 @@
             // The new RDL rectangle is tied to the visual parent's owner report and link, then
             // wrapped; the wrapper's constructor adds the default page breaks, items and corner
             // offset.
-            Rectangle rdlRectangle = new Rectangle(createParams.VisualParent.GetOwnerReport(), createParams.VisualParent.Link, rdlNode);
-            DesignRectangle designRectangle = new DesignRectangle(createParams.VisualParent, rdlRectangle);
+            Rectangle rdlRectangle = new Rectangle(visualParent.GetOwnerReport(), visualParent.Link, rdlNode);
+            DesignRectangle designRectangle = new DesignRectangle(visualParent, rdlRectangle);
 
             designRectangle.InitialiseCreatedItem(createParams);
 
@@ -289,11 +272,6 @@
             CornerOffset.Refresh();
         }
 
-        protected override void ConvertSizeProperties(RSizeConvertOptions convertOptions, IDocumentChangeContext context)
-        {
-            base.ConvertSizeProperties(convertOptions, context);
-
-        }
         internal override bool TryGetValidEnumValues(Type enumType, DesignExpression expression, out List<object> validValues)
         {
             // For the DataElementOutput expression, the editor gets exactly these four values; any
@@ -322,9 +300,10 @@
         {
             if (!_cornerOffset.IsRelative && !_cornerOffset.IsExpression)
             {
-                if (_cornerOffset.LayoutValue > (newValue / 2))
+                double maxOffset = newValue / 2;
+                if (_cornerOffset.LayoutValue > maxOffset)
                 {
-                    _cornerOffset.LayoutValue = newValue / 2;
+                    _cornerOffset.LayoutValue = maxOffset;
                     OnPropertyChanged("CornerOffset");
                 }
             }
